The bow unsheath task reports itself finished the moment the draw animation begins, so anything waiting on it can start while the character is still pulling the bow out. Let callers ask for it to finish only once the draw state has been left. Existing callers must keep today's timing.

Today OnStateEntered has one condition: if the entered state matches State_UnsheathBow, it sets IsFinished and unsubscribes. The summary says outright that this happens on entry, not when the state ends. That is fine for a caller that only needs the draw to have started, but one that wants the bow in hand before the next step has no way to say so, because Parameters declares no property of its own except BowAnimator. The known caller fills in the shared ParametersTemplate and constructs a new AnimationTaskUnsheathBow from it, so an opt-in on Parameters fits how the task is already configured.

I add a WaitForUnsheathEnd flag that defaults to false and is copied in the constructor next to BowAnimator. The handler only hears about entries, so I take the end of the draw to be the first different state entered after UnsheathBow. That keeps a single subscription and the same finishing block. A timer or clip length would be a second source of truth that drifts whenever the animation is retimed. Simply switching everyone to the later moment would change the timing for the existing caller, which never sets the flag.

Take the entries Idle, UnsheathBow, CombatIdle. Under the present condition the task finishes on the second one. With the flag false it still does, since isUnsheath is true and the first branch is skipped. With the flag true, Idle does nothing because m_UnsheathStarted is false, UnsheathBow only sets m_UnsheathStarted, and CombatIdle sets IsFinished and unsubscribes. If UnsheathBow is entered twice in a row, the waiting task keeps waiting. An interrupted draw also finishes the task, because any different state counts as the end.

A test should pin both sequences, plus a state entered before the draw not finishing a waiting task. Two things still have to be checked: whether StateEntered also reports entries from other animator layers, which could end the wait early, and whether it fires at the start or the end of a transition. The template is shared, so a caller that turns the flag on there should turn it off again for later uses. The header comment and the handler summary both describe finishing on entry, so they need to mention the waiting case.

@@ -2,8 +2,9 @@
  * Switches a character into bow combat while a separate bow Animator plays along. OnEnter sets
  * idle type and movement state on the character animator, then clears the stop-action flag and
  * sets the CombatRangeBow general state on both the character and bow animators, and subscribes to
- * state entries. Entering the UnsheathBow state marks the task finished and unsubscribes.
- * OnDispose also unsubscribes, covering a task disposed before that state is reached. The task can
+ * state entries. Entering the UnsheathBow state, or with WaitForUnsheathEnd the state that follows
+ * it, marks the task finished and unsubscribes.
+ * OnDispose also unsubscribes, covering a task disposed before that point is reached. The task can
  * always be canceled.
  */
 using FensaZa.Communication;
@@ -32,6 +33,11 @@
         public Parameters() : base(AnimationTaskType.UnsheathBow) {}
 
         public Animator BowAnimator { get; set; }
+
+        /// <summary>
+        /// If true, the task finishes when the UnsheathBow state is left instead of when it is entered.
+        /// </summary>
+        public bool WaitForUnsheathEnd { get; set; }
     }
 
     /// <summary>
@@ -40,11 +46,16 @@
     /// </summary>
     public Animator BowAnimator { get; private set; }
 
+    public bool WaitForUnsheathEnd { get; private set; }
+
+    private bool m_UnsheathStarted;
+
     public AnimationTaskUnsheathBow() : this(ParametersTemplate) { }
 
     public AnimationTaskUnsheathBow(Parameters _parameters) : base(_parameters)
     {
         BowAnimator = _parameters.BowAnimator;
+        WaitForUnsheathEnd = _parameters.WaitForUnsheathEnd;
     }
 
     public override void OnEnter()
@@ -75,11 +86,17 @@
     }
 
     /// <summary>
-    /// Finishes as soon as the UnsheathBow state is entered, not when it ends.
+    /// Finishes as soon as the UnsheathBow state is entered, or with WaitForUnsheathEnd as soon as
+    /// a different state is entered after it.
     /// </summary>
     private void OnStateEntered(object _sender, AnimatorStateMachine.StateEventArgs _stateArgs)
     {
-        if (_stateArgs.State.CompareNameHash(AnimationStateHashes.State_UnsheathBow))
+        bool isUnsheath = _stateArgs.State.CompareNameHash(AnimationStateHashes.State_UnsheathBow);
+        if (WaitForUnsheathEnd && isUnsheath)
+        {
+            m_UnsheathStarted = true;
+        }
+        else if (isUnsheath || m_UnsheathStarted)
         {
             IsFinished = true;
             AnimationController.StateMachine.StateEntered -= OnStateEntered;
